When a sweep parameter is set to the List type, the view model tells the view to hide From/To, but it says nothing about the value list. A view cannot tell from it that the list now applies, and a List sweep with no values typed in looks just like a finished one. Please let views bind to whether the value list applies to the chosen sweep type, and to whether a List sweep still has a blank list. Both should be right on load and follow changes to type and values. Existing hints, and what is written to the model, stay as they are.

The view model already translates the sweep type into things a view can bind to directly. Setting Type writes the model, then refreshes StepCaption and ShowFromTo, then announces Type itself. From/To is shown for every type except List, so the class already knows that List is the special case. What it never says is the other half: that for List the Values text is the input that matters.

That leaves a view two poor choices. It can keep the values box visible for every sweep type, where it means nothing for a linear or decade sweep, or it can invert ShowFromTo in a converter and rely on the two being opposites. The second works today, but it hides a rule about sweep types inside markup, when this class exists to hold such rules. A separate ShowValues hint, computed from the type just as From/To visibility is, keeps the rule in one readable place.

The second gap is about content. The Values setter stores the text in the model and raises its notification, and that is all. A user who picks List and types nothing gets no signal, although a list sweep without values has nothing to step through. I want a ValuesMissing hint that is true only when the type is List and the text is blank. It depends on two inputs, so it has to be recomputed from both setters; refreshing it from Type alone would leave the warning on screen after the user has filled the box.

I considered going further and counting or parsing the entries. That needs a decision on which separators and number formats are legal, and nothing in this class settles it. A comma could separate entries or be a decimal mark, and values may carry unit suffixes. A blank check makes no such assumption. It cannot flag a malformed list, but it never calls a usable one wrong, which is the better failure for a hint shown while someone is typing.

Take a parameter that starts as Linear with Values null, and set Type to List. Under the present lines ShowFromTo becomes false, StepCaption is refreshed, and the view learns nothing else. Under the new lines ShowFromTo still becomes false, ShowValues becomes true and ValuesMissing becomes true. Setting Values to "1 2 5" then stores that exact text as before and turns ValuesMissing false. Setting it to three spaces instead stores the three spaces, and ValuesMissing stays true, because whitespace holds no value either.

Going the other way, take a List parameter with an empty list and switch it to Decade. ShowValues goes false and so does ValuesMissing, since an unused list cannot be incomplete. The text itself is left alone. Clearing Values when the type moves away from List would be tempting, but it would destroy what the user typed if they are only trying out another type, and it would change what ends up in the model. Returning to List therefore brings back the same text and the matching hint.

Construction needs care, because a parameter loaded as List with a blank list should be flagged before anyone touches it. The constructor assigns the showFromTo field directly to avoid a notification, and I follow that for the two new fields. Reading Type and Values there is safe to the same degree as today: both go through the same source model, and the constructor already reads Type from it. The analysis settings view model builds these objects from a model and its available parameters, and the constructor signature does not move, so that code keeps compiling.

In the Type setter the model is still written first and Type is still announced last, with the new hints refreshed in between, after ShowFromTo. In the Values setter the missing hint is refreshed before the Values notification, so a handler reacting to Values already sees an up-to-date hint. The visible difference for listeners is extra property names: two more on a type change and one more on a values change. Like the existing hints, these notify on every assignment, even when the result is the same, and I keep that for consistency.

I give the new properties private setters. They are purely derived, and a writable one could be put out of step with the type from outside. ShowFromTo has a public setter that other code might use, so I leave it. The cost is that a two-way binding to the new properties would not work, but visibility and warning bindings are one-way by nature. The markup that consumes them still has to be adjusted separately.

Tests should pin the initial state for a List model with blank text, for a List model with text, and for a Linear model with blank text. They should also cover null, empty and whitespace-only values, a switch from List to Decade and back with the text preserved, and Type arriving as the last notification. The header comment speaks of two hints derived from the type and of a plain write-through for Values, and the setter comment says both hints, so those sentences have to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a SweepParameter model so a view can edit its sweep type and value list, and derives two
- * display hints from the type. The constructor fills a selector list of display-name and enum
- * pairs, then computes the initial step caption and From/To visibility. Setting Type writes
- * through to the model and recomputes both hints, so views bound to them refresh with the type.
- * Values writes straight through to the model.
+ * Wraps a SweepParameter model so a view can edit its sweep type and value list, and derives
+ * display hints from them. The constructor fills a selector list of display-name and enum pairs,
+ * then computes the initial step caption, From/To visibility, value list visibility and whether
+ * a List sweep still lacks its values. Setting Type writes through to the model and recomputes
+ * all of these hints, so views bound to them refresh with the type. Setting Values writes through
+ * to the model and recomputes only the missing-values hint.
  */
 using System.Collections.Generic;
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
@@ -17,6 +18,8 @@
     {
         private string stepCaption;
         private bool showFromTo;
+        private bool showValues;
+        private bool valuesMissing;
 
         public SweepParameterViewModel(SweepParameter model, List<string> availableParameters) : base(model, availableParameters)
         {
@@ -35,6 +38,9 @@
             // This assigns the field rather than the property, so no ShowFromTo change
             // notification is raised during construction, unlike the StepCaption assignment above.
             showFromTo = GetShowFromTo(Type);
+            // The value list hints are set through their fields for the same reason.
+            showValues = GetShowValues(Type);
+            valuesMissing = GetValuesMissing(Type, Values);
         }
 
         /// <summary>
@@ -69,10 +75,12 @@
             set
             {
                 Source.Type = value;
-                // The model is updated first, then both derived hints are recomputed from the new
+                // The model is updated first, then all derived hints are recomputed from the new
                 // value, and Type's own notification comes last.
                 StepCaption = GetStepCaption(value);
                 ShowFromTo = GetShowFromTo(value);
+                ShowValues = GetShowValues(value);
+                ValuesMissing = GetValuesMissing(value, Values);
                 OnPropertyChanged(nameof(Type));
             }
         }
@@ -83,7 +91,34 @@
             set
             {
                 Source.Values = value;
+                ValuesMissing = GetValuesMissing(Type, value);
                 OnPropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// True while the value list applies to the selected sweep type.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            private set
+            {
+                showValues = value;
+                OnPropertyChanged(nameof(ShowValues));
+            }
+        }
+
+        /// <summary>
+        /// True while a List sweep is selected but its value list is still blank.
+        /// </summary>
+        public bool ValuesMissing
+        {
+            get { return valuesMissing; }
+            private set
+            {
+                valuesMissing = value;
+                OnPropertyChanged(nameof(ValuesMissing));
             }
         }
 
@@ -110,5 +145,16 @@
         /// From/To is shown for every sweep type except List.
         /// </summary>
         private bool GetShowFromTo(SweepType sweepType) => sweepType != SweepType.List;
+
+        /// <summary>
+        /// The value list is shown for List sweeps only.
+        /// </summary>
+        private bool GetShowValues(SweepType sweepType) => sweepType == SweepType.List;
+
+        /// <summary>
+        /// Only blank text counts as missing; the entries themselves are not parsed or checked.
+        /// </summary>
+        private bool GetValuesMissing(SweepType sweepType, string values) =>
+            GetShowValues(sweepType) && string.IsNullOrWhiteSpace(values);
     }
 }
